The unhide-rows context-menu command refuses oversized work one range at a time. A selection made of many ranges, each just inside the fixed limit, goes through however many rows it adds up to, and every one of those rows is then examined. Code that creates the command should be able to set an optional cap on the rows of the whole selection. Over the cap, the command shows the message it already uses and changes nothing. A cap below one is rejected. With no cap set, and on worksheets where only the base command runs, behaviour stays as it is.

The guard in ExecuteCore sits inside the loop over the ranges and asks one question per range: is the InstanceHolder0335 value greater than the number read with EmbeddedPayload.ReadInt32(105832)? If so, a message box appears and the method returns before the base command runs. Nothing carries over from one range to the next, so the guard has no idea how large the selection is as a whole.

That matters because the work follows the whole selection. Every row from a range's start to its end inclusive is visited and looked up. The header describes one pass like that before the base command and another after it. Ten ranges that each sit just under the limit cost about ten times what the guard was presumably meant to allow, and the command never objects.

I do not want to turn the existing limit into a total. Selections that work today would start being refused, and nobody who creates the command has asked for that. The fixed number also says something about a single range, and I have no grounds for claiming it is the right number for a sum. So the total becomes a separate setting, empty by default, and the per-range check keeps its condition.

The setting is a nullable int property, SelectionRowLimit, next to MultiSpreadsheet. The command is created elsewhere with just the panel and the control, as new UnhideRowsContextMenuCommand(MControl, Control). That call still compiles and leaves the property null. A host that wants a cap can set it in an object initializer on the same expression, so another constructor would add nothing.

The next question is where to count. Keeping a running total inside the first pass is tempting because the loop is already there, but a selection could then have most of its rows looked up before the refusal. Adding up the range ends first needs no row lookups at all. The sum therefore goes into its own method, called before hiddenRows is created. When the property is null it returns false at once, without even asking for an enumerator, so an unconfigured command does no additional work.

For the count I use the last row minus the first row plus one, from InstanceHolder0286 and SingletonHolder099. Those are the same two values that bound the row loops, so the cap measures exactly the span that the passes cover. InstanceHolder0335 is probably a row count too, but the cap does not need to rest on that guess when the bounds say it directly.

Take a cap of 5000 and three ranges covering rows 0 to 1999, 3000 to 4999 and 6000 to 7999, each within the fixed limit. Today each range is judged alone, all three pass, and the command runs over 6000 rows. With the cap, the sum goes 2000, 4000, 6000. The last figure is greater than 5000, so the message appears and the command stops before any row is recorded.

If the third range ends at row 6999 instead, the sum is exactly 5000. The comparison is strictly greater than, as in the per-range check, so that selection still runs. With the property left null, both selections are treated as they are now.

Overlapping ranges need a decision. Two ranges that both cover rows 0 to 9 count as 20, not 10. Counting distinct rows would mean visiting them or merging intervals, and the loops walk each range separately anyway, so 20 is the honest measure of the work. The comment on the property says so, because someone choosing a cap could easily assume the other reading.

The sum is held in a long. The method returns as soon as the total goes over, but with a cap close to int.MaxValue one more range could wrap an int and turn a refusal into an acceptance. A cap of zero or less would refuse every non-empty selection, which looks like a mistake rather than a wish, so the setter throws ArgumentOutOfRangeException for anything below one. Null passes that test and clears the cap.

The worksheet branch on GroupCellMarker stays first. When that value is nonzero the base command runs alone and the method returns, with no row recording to protect, so the cap has no business there. The check comes straight after that branch, and the property comment states the exception.

Both refusals should look the same to the user, so the message box call moves into a small ShowTooManyRows method that both places use, with the same resource numbers, buttons and icon. One thing still has to be checked: whether the wording behind 234049 and 234092 speaks of a single range. If it does, it would read slightly oddly for a selection refused on its total, and the text would need its own follow-up. The new enumerator goes to SingletonHolder0096 in a finally block, including when the method returns early.

A test should pin down the boundary: a total equal to the cap runs, and one row more is refused with no rows unhidden and no call to NotifyRowsChanged. It should also cover a null cap with several ranges, overlapping ranges counted twice, a single range over the fixed limit still refused under a generous cap, a worksheet with a nonzero GroupCellMarker ignoring the cap, and the setter rejecting 0 while accepting 1 and null.

@@ -4,8 +4,11 @@
  * Otherwise a first pass records each row in the control's ranges for which Holder080 is false,
  * the base command runs, and a second pass collects the recorded rows for which Holder080 is now
  * true. The passes must bracket base.ExecuteCore because the result is a before-and-after
- * comparison; that list goes to NotifyRowsChanged.
+ * comparison; that list goes to NotifyRowsChanged. Ahead of the base command, the selection is
+ * refused with a message box when a single range is over the fixed limit, or when
+ * SelectionRowLimit is set and the ranges together span more rows than it allows.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Spreadsheet;
@@ -17,6 +20,7 @@
 	public sealed class UnhideRowsContextMenuCommand : UnhideRowsContextMenuItemCommand
 	{
 		private SpreadsheetPanel multiSpreadsheet;
+		private int? selectionRowLimit;
 
 		public UnhideRowsContextMenuCommand(SpreadsheetPanel multiSpreadsheet, ISpreadsheetControl control) : base(control)
 		{
@@ -35,12 +39,38 @@
 			}
 		}
 
+		// The most rows that all ranges of the selection may span together, or null for no such
+		// cap. A row that lies in two ranges counts twice, because each pass visits it twice. The
+		// cap comes on top of the fixed limit for a single range, and it is not applied to
+		// worksheets for which only the base command runs.
+		public int? SelectionRowLimit
+		{
+			get
+			{
+				return selectionRowLimit;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				selectionRowLimit = value;
+			}
+		}
+
 		protected override void ExecuteCore()
 		{
 			Worksheet worksheet = Marker037.Invoke(InstanceHolder0012.Call(this));
 			if (GroupCellMarker.Invoke(worksheet) != 0)
 			{
 				base.ExecuteCore();
+				return;
+			}
+			// Settled before the first pass, so a selection over the cap costs no row lookups.
+			if (ExceedsSelectionRowLimit())
+			{
+				ShowTooManyRows();
 				return;
 			}
 			// Filled before the base command runs and consulted after it, so only rows whose
@@ -55,10 +85,11 @@
 					CellRange range = SingletonHolder0073.Invoke(ranges);
 					// If a range's InstanceHolder0335 value exceeds the limit read from
 					// EmbeddedPayload, a message box is shown and the method returns before
-					// base.ExecuteCore, so the command does nothing.
+					// base.ExecuteCore, so the command does nothing. SelectionRowLimit does not
+					// lift this limit.
 					if (InstanceHolder0335.Invoke(range) > EmbeddedPayload.ReadInt32(105832))
 					{
-						InstanceHolder1263.Show(ResourceStrings.GetString(234049), ResourceStrings.GetString(234092), (MessageBoxButtons)EmbeddedPayload.ReadInt32(105836), (MessageBoxIcon)EmbeddedPayload.ReadInt32(105840));
+						ShowTooManyRows();
 						return;
 					}
 					// Visits every row from the range's start to its end inclusive, stepping by an
@@ -123,5 +154,44 @@
 				PanelAccessor.Call(this).NotifyRowsChanged(InstanceHolder0012.Call(this), shownRows);
 			}
 		}
+
+		// Adds up the rows spanned by the control's ranges, without looking at any row, and
+		// compares the sum with SelectionRowLimit. Always false when no cap is set.
+		private bool ExceedsSelectionRowLimit()
+		{
+			if (!selectionRowLimit.HasValue)
+			{
+				return false;
+			}
+			// A long, so that the sum cannot wrap when the cap is close to int.MaxValue.
+			long rowCount = 0;
+			IEnumerator<CellRange> ranges = SingletonHolder632.Invoke(SingletonHolder1366.Invoke(InstanceHolder0012.Call(this)));
+			try
+			{
+				while (SingletonHolder11810.Invoke(ranges))
+				{
+					CellRange range = SingletonHolder0073.Invoke(ranges);
+					// Both ends are included, as in the passes of ExecuteCore.
+					rowCount += InstanceHolder0286.Invoke(range) - SingletonHolder099.Invoke(range) + 1;
+					if (rowCount > selectionRowLimit.Value)
+					{
+						return true;
+					}
+				}
+			}
+			finally
+			{
+				if (ranges != null)
+				{
+					SingletonHolder0096.Invoke(ranges);
+				}
+			}
+			return false;
+		}
+
+		private void ShowTooManyRows()
+		{
+			InstanceHolder1263.Show(ResourceStrings.GetString(234049), ResourceStrings.GetString(234092), (MessageBoxButtons)EmbeddedPayload.ReadInt32(105836), (MessageBoxIcon)EmbeddedPayload.ReadInt32(105840));
+		}
 	}
 }
